When a guest book slot is reused, a comment written by an NPC can keep the private tint left behind by the post shown there before. The secret icon goes away but the bottom background and its tail stay coloured, so the look depends on scroll order. An NPC comment should always appear in the normal colour, as NPC posts already do.

The cause is that the post half and the comment half each carry their own copy of the avatar and secret-look rules, and the copies have drifted. Both halves should follow one set of rules. Everything else on screen stays as it is.

The slot is pooled, so whatever one post leaves on a widget is what the next post starts from. Every branch that draws a half therefore has to write every property that another branch can change. I read the drawing code with that rule in mind and find one branch that breaks it: the one for a comment whose userId starts with "npc".

In the user comment branch, a PRIVATE post switches Icon_Secret_Bottom on and sets BG_Bottom and BG_Tail_Bottom to SlotColor_Sceret, and any other type switches the icon off and sets both sprites to SlotColor_Normal. In the NPC comment branch the code ends by hiding Btn_Setting_Bottom and Icon_Secret_Bottom and never touches the two sprites. The icon is reset and the tint is not.

A concrete sequence shows it. A slot first draws a PRIVATE post with a comment from an ordinary user, so BG_Bottom.color and BG_Tail_Bottom.color both become SlotColor_Sceret. The same slot is then reused for a post whose comment has userId "npc.7". Under the present lines DisplayNpcID becomes 7, the icon goes off, and both sprites still hold SlotColor_Sceret. Under the new lines DisplayNpcID is still 7 and the icon is still off, but both sprites hold SlotColor_Normal. If the slot had held a non-private user comment before, both versions end on SlotColor_Normal, which is why the fault comes and goes with scrolling.

What the right colour is can be read from the top half. Its NPC branch hides the setting button and the secret icon and writes SlotColor_Normal to BG_Top and BG_Tail_Top, whatever the type of the post. The NPC comment branch already follows the same idea for the icon, so the normal colour is the consistent answer. I do not make an NPC comment follow the PRIVATE type of its post, because that would leave a secret tint beside an icon the code deliberately hides.

The smallest repair is two colour assignments in the NPC comment branch. I decide against stopping there. The secret look is written out four times, and the one incomplete copy is exactly the one that misbehaves. The next sprite or colour added to the look would have to be remembered in all four places again. One method, SetSecretLook, takes the flag and the icon, background and tail of a half, and always writes all three. A branch can then no longer reset part of the look and forget the rest.

The avatar setup has the same shape. Both halves have a custom-character path made of a clip rect, a display type, InitCustomObject and a start animation, and both have an NPC path made of a clip rect, a display type, DisplayNpcID, a start animation and SpawnObject. Only the handler and the source data differ. ShowCustomAvatar and ShowNpcAvatar take those as parameters, and IsNpcId holds the prefix test that decides between them. I keep the two paths as separate methods, since one calls InitCustomObject and the other calls SpawnObject, and a single method with a mode switch would only hide that.

Order inside those calls deserves care, because handler setters may have side effects. The top half sets ClippingRectFirst before anything else, and so does the NPC comment branch. The custom comment branch alone sets the display type first and the clip rect second. I settle on clip rect first for all four, so that one branch changes order by a single step. In both orders the clip rect is in place before InitCustomObject runs, which is probably what matters, but it is worth checking that SetDisplayType does not clear the clip rect.

For NPCs, SpawnObject now runs before the name, level and text labels are filled, where today it runs after all of them. The spawn still comes after the type, the id and the start animation are configured, which is the constraint the existing comment states. I do not expect the labels and the model to depend on each other. Calling the helper first also means that a malformed id fails before any label of that half is written.

Malformed ids keep failing as they do today. "npc.7" gives 7. A bare "npc" has no second element after Split, so the index throws, and "npc.x" makes int.Parse throw. I leave both alone: softening them would be a different decision, and it would hide bad data behind a missing avatar. The only shift is that the id is now parsed before the handler is touched, so "npc.x" no longer leaves the handler switched to the Npc display type.

The name and level of a user comment are the other large piece of the comment half. With isAlarm false they come from my own profile if the userId is mine, then from FriendData if it matches, and otherwise from the comment. With isAlarm true they come straight from the comment. The last two cases write the same two labels from the same two fields. I move this into SetCommentAuthor, which starts with the isAlarm test and ends with one fallback. The order of the tests stays, so a comment by me on an ordinary board still shows my current NickName and UserLevel.

Both values of isAlarm are in real use. The activity window builds its slot data with that argument set to true, while the main window leaves it at its default of false. The constructor and the public fields of GuestBookSlotData are untouched, and so is the signature of the public draw method, so neither window needs to change. All the new methods are private.

One small visible consequence remains. A slot that has never drawn a user comment has whatever bottom colour its prefab carries, and an NPC comment now replaces that with SlotColor_Normal. The two are probably the same colour; if they are not, the new result is the one that non-private user comments already use. Reading the colour from WindowGuestBookMain adds no fresh risk, because both branches of the top half read it earlier in the same pass.

A test should drive one slot through two draws. The first is a PRIVATE post with a user comment, the second a post with a comment from "npc.7", and afterwards BG_Bottom and BG_Tail_Bottom must equal SlotColor_Normal with the icon inactive. A third draw back to the PRIVATE post must bring the icon and SlotColor_Sceret back, which shows that the reset does not stick.

Beyond that I would pin the author rules: my own userId with isAlarm false shows my profile values, the same userId with isAlarm true shows the values stored in the comment, and an unknown userId shows the comment values either way. For the top half, an NPC post after a PRIVATE one should come out normal as it does now, and a PRIVATE user post should still show its icon and tint. Those cases cover each path through the new methods except the FriendData match in SetCommentAuthor.

@@ -152,6 +152,88 @@
     }
 
     /// <summary>
+    /// Tells NPC authors from users, for posts and comments alike.
+    /// </summary>
+    private static bool IsNpcId( string authorId )
+    {
+        return authorId.StartsWith( "npc" );
+    }
+
+    /// <summary>
+    /// Shows a user's own character in either half. The clip rect is set before the model is
+    /// built.
+    /// </summary>
+    private void ShowCustomAvatar( RsObjectHandler handler, GameFeed_Avatar avatar, UIRect clipRect )
+    {
+        handler.ClippingRectFirst = clipRect;
+        handler.SetDisplayType( RsObjectHandler.eDisplay.CustomCharWithID );
+        handler.InitCustomObject( RsUtil.GetSavedAvatar( avatar ) );
+        handler.SettingStartAnimInfo( ZenteDex.GameData.Ref_AnimationLists.stand01, string.Empty, RsSkelAnimControl.ePlayType.Normal, true );
+    }
+
+    /// <summary>
+    /// Shows an NPC in either half. The id must contain '.' followed by an integer, or Split
+    /// indexing or int.Parse throws; for example "npc.7" gives NPC id 7.
+    /// </summary>
+    private void ShowNpcAvatar( RsObjectHandler handler, string authorId, UIRect clipRect )
+    {
+        int npcID = int.Parse( authorId.Split( '.' )[1] );
+
+        handler.ClippingRectFirst = clipRect;
+        handler.SetDisplayType( RsObjectHandler.eDisplay.Npc );
+        handler.DisplayNpcID = npcID;
+        handler.SettingStartAnimInfo( ZenteDex.GameData.Ref_AnimationLists.stand01, string.Empty, RsSkelAnimControl.ePlayType.Normal, true );
+        // The model is spawned only after the type, id and start animation are configured.
+        handler.SpawnObject();
+    }
+
+    /// <summary>
+    /// Writes the icon and both background colours of one half every time, so a reused slot never
+    /// keeps part of an earlier private look.
+    /// </summary>
+    private void SetSecretLook( bool isSecret, UISprite icon, UISprite background, UISprite tail )
+    {
+        icon.gameObject.SetActive( isSecret );
+        if ( isSecret )
+        {
+            background.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
+            tail.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
+        }
+        else
+        {
+            background.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
+            tail.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
+        }
+    }
+
+    /// <summary>
+    /// Fills the name and level of a user's comment. Outside alarm mode they are resolved in order
+    /// from my profile, then the FriendData profile, then the comment JSON. For example, a comment
+    /// by me shows my current nickname and UserLevel rather than the values stored in the comment.
+    /// </summary>
+    private void SetCommentAuthor( GuestBookJson comment, bool isAlarm )
+    {
+        if ( !isAlarm )
+        {
+            if ( comment.userId == RsGlobalUserMgr.Get.MyData.Profile.UserID )
+            {
+                Label_UserName_Bottom.text = string.Format( "{0}", RsGlobalUserMgr.Get.MyData.Profile.NickName );
+                Label_Level_Bottom.text = string.Format( "{0}", RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel );
+                return;
+            }
+            if ( comment.userId == RsGlobalUserMgr.Get.FriendData.Profile.UserID )
+            {
+                Label_UserName_Bottom.text = string.Format( "{0}", RsGlobalUserMgr.Get.FriendData.Profile.NickName );
+                Label_Level_Bottom.text = string.Format( "{0}", RsGlobalUserMgr.Get.FriendData.LevelInfo.UserLevel );
+                return;
+            }
+        }
+
+        Label_UserName_Bottom.text = comment.nickName;
+        Label_Level_Bottom.text = string.Format( "{0}", comment.level );
+    }
+
+    /// <summary>
     /// The full body runs only for ACTIVE posts. For any other state, only both avatars are
     /// released, and labels and buttons keep their previous values.
     /// </summary>
@@ -166,11 +248,8 @@
 
         if ( gbSchema.state == ZenteDex.Network.GuestBook.State.ACTIVE )
         {
-            // The top avatar gets the list's clip rect before either branch builds its model.
-            Handler_Avatar_Top.ClippingRectFirst = slotdData.UIrect;
-
             // WordMap 게시물, 내 게시물이 아닐경우.
-            if ( gbSchema.guestId.StartsWith( "npc" ) == false )
+            if ( IsNpcId( gbSchema.guestId ) == false )
             {
                 // Top
 
@@ -194,56 +273,30 @@
                 {
                     Label_Level_Top.text = string.Format( "{0}", gbSchema.level );
                 }
-                Handler_Avatar_Top.SetDisplayType( RsObjectHandler.eDisplay.CustomCharWithID );
-                Handler_Avatar_Top.InitCustomObject( RsUtil.GetSavedAvatar( slotdData.mAvatar ) );                  
+                ShowCustomAvatar( Handler_Avatar_Top, slotdData.mAvatar, slotdData.UIrect );
                 Label_Contents_Top.text = string.Format( "{0}", myContent.content );
-                Handler_Avatar_Top.SettingStartAnimInfo( ZenteDex.GameData.Ref_AnimationLists.stand01, string.Empty, RsSkelAnimControl.ePlayType.Normal, true );                
                 Label_Time_Top.text = RsUtil.GetTimelineWriteTime( writeTime );
 
                 // User posts always show the setting button, while the NPC branch hides it.
                 Btn_Setting_Top.gameObject.SetActive( true );
 
-                // Private posts get the secret icon and the secret colour. Every other type
-                // explicitly resets the icon and the normal colour, so a reused slot sheds a
-                // previous private look.
-                if ( gbSchema.type == ZenteDex.Network.GuestBook.Type.PRIVATE )
-                {
-                    Icon_Secret_Top.gameObject.SetActive( true );
-                    BG_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
-                    BG_Tail_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
-                }
-                else
-                {
-                    Icon_Secret_Top.gameObject.SetActive(false);
-                    BG_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
-                    BG_Tail_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
-                }
+                // Only private posts get the secret icon and the secret colour.
+                SetSecretLook( gbSchema.type == ZenteDex.Network.GuestBook.Type.PRIVATE, Icon_Secret_Top, BG_Top, BG_Tail_Top );
             }
             else ////// WordMap 맵 게스트북일 경우
             {
-                // The guest id must contain '.' followed by an integer, or Split indexing or
-                // int.Parse throws; for example "npc.7" gives NPC id 7.
-                string npcIDStr = gbSchema.guestId.Split( '.' )[1];
-
+                ShowNpcAvatar( Handler_Avatar_Top, gbSchema.guestId, slotdData.UIrect );
 
                 Label_UserName_Top.text = gbSchema.nickname;
                 Label_Level_Top.text = string.Format( "{0}", gbSchema.level );
-                Handler_Avatar_Top.SetDisplayType( RsObjectHandler.eDisplay.Npc );
-                Handler_Avatar_Top.DisplayNpcID = int.Parse( npcIDStr );
                 Label_Contents_Top.text = string.Format( "{0}", myContent.content );
                 
                 Label_Time_Top.text = RsUtil.GetTimelineWriteTime( writeTime );
-                Handler_Avatar_Top.SettingStartAnimInfo( ZenteDex.GameData.Ref_AnimationLists.stand01, string.Empty, RsSkelAnimControl.ePlayType.Normal, true );
-                // For NPC posts, the model is spawned only after the type, id and start animation
-                // are configured.
-                Handler_Avatar_Top.SpawnObject();
 
                 // NPC posts never show a setting button or secret icon, and always use the normal
                 // colour.
                 Btn_Setting_Top.gameObject.SetActive( false );
-                Icon_Secret_Top.gameObject.SetActive( false );
-                BG_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
-                BG_Tail_Top.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
+                SetSecretLook( false, Icon_Secret_Top, BG_Top, BG_Tail_Top );
             }
 
             // Bottom
@@ -262,40 +315,10 @@
                 Group_Avatar_Bottom.SetActive( true );
                 // The comment author's id, not the post's, decides between a custom avatar built
                 // from commentAvatar and an NPC avatar.
-                if ( commentContent.userId.StartsWith( "npc" ) == false )
-                {
-                    Handler_Avatar_Bottom.SetDisplayType( RsObjectHandler.eDisplay.CustomCharWithID );
-                    Handler_Avatar_Bottom.ClippingRectFirst = slotdData.UIrect;
-                    Handler_Avatar_Bottom.InitCustomObject( RsUtil.GetSavedAvatar( slotdData.commentAvatar ) );
-                    Handler_Avatar_Bottom.SettingStartAnimInfo( ZenteDex.GameData.Ref_AnimationLists.stand01, string.Empty, RsSkelAnimControl.ePlayType.Normal, true );
-
-                    // Outside alarm mode, the name and level are resolved in order from my
-                    // profile, then the FriendData profile, then the comment JSON. For example, a
-                    // comment by me shows my current nickname and UserLevel rather than the values
-                    // stored in the comment.
-                    if ( !slotdData.isAlarm )
-                    {
-                        if ( commentContent.userId == RsGlobalUserMgr.Get.MyData.Profile.UserID )
-                        {
-                            Label_UserName_Bottom.text = string.Format( "{0}", RsGlobalUserMgr.Get.MyData.Profile.NickName );
-                            Label_Level_Bottom.text = string.Format( "{0}", RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel );
-                        }
-                        else if ( commentContent.userId == RsGlobalUserMgr.Get.FriendData.Profile.UserID )
-                        {
-                            Label_UserName_Bottom.text = string.Format( "{0}", RsGlobalUserMgr.Get.FriendData.Profile.NickName );
-                            Label_Level_Bottom.text = string.Format( "{0}", RsGlobalUserMgr.Get.FriendData.LevelInfo.UserLevel );
-                        }
-                        else
-                        {
-                            Label_UserName_Bottom.text = commentContent.nickName;
-                            Label_Level_Bottom.text = string.Format( "{0}", commentContent.level );
-                        }
-                    }
-                    else
-                    {
-                        Label_UserName_Bottom.text = commentContent.nickName;
-                        Label_Level_Bottom.text = string.Format( "{0}", commentContent.level );
-                    }
+                if ( IsNpcId( commentContent.userId ) == false )
+                {
+                    ShowCustomAvatar( Handler_Avatar_Bottom, slotdData.commentAvatar, slotdData.UIrect );
+                    SetCommentAuthor( commentContent, slotdData.isAlarm );
                     Label_Contents_Bottom.text = string.Format( "{0}", commentContent.content );
                     // The comment time comes from commentTime on the post, not from the writeTime
                     // computed above.
@@ -322,41 +345,24 @@
                         Btn_Setting_Bottom.gameObject.SetActive( false );
                     }
 
-                    // Both cases recolour the bottom background, since pooled slots may still carry
-                    // the private tint from earlier data.
-                    if ( gbSchema.type == ZenteDex.Network.GuestBook.Type.PRIVATE )
-                    {
-                        Icon_Secret_Bottom.gameObject.SetActive( true );
-                        BG_Bottom.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
-                        BG_Tail_Bottom.color = RsUIMode.WindowGuestBookMain.SlotColor_Sceret;
-                    }
-                    else
-                    {
-                        Icon_Secret_Bottom.gameObject.SetActive( false );
-                        BG_Bottom.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
-                        BG_Tail_Bottom.color = RsUIMode.WindowGuestBookMain.SlotColor_Normal;
-                    }
+                    // A user's comment takes the secret look from the type of its post.
+                    SetSecretLook( gbSchema.type == ZenteDex.Network.GuestBook.Type.PRIVATE, Icon_Secret_Bottom, BG_Bottom, BG_Tail_Bottom );
                 }
                 else
                 {
-                    // For an NPC comment, the id after the '.' in userId must parse as an integer,
-                    // the same rule as for NPC posts.
-                    Handler_Avatar_Bottom.ClippingRectFirst = slotdData.UIrect;
-                    string npcIDStr = commentContent.userId.Split( '.' )[1];
+                    ShowNpcAvatar( Handler_Avatar_Bottom, commentContent.userId, slotdData.UIrect );
 
                     Label_UserName_Bottom.text = commentContent.nickName;
                     Label_Level_Bottom.text = string.Format( "{0}", commentContent.level );
-                    Handler_Avatar_Bottom.SetDisplayType( RsObjectHandler.eDisplay.Npc );
-                    Handler_Avatar_Bottom.DisplayNpcID = int.Parse( npcIDStr );
-                    Handler_Avatar_Bottom.SettingStartAnimInfo( ZenteDex.GameData.Ref_AnimationLists.stand01, string.Empty, RsSkelAnimControl.ePlayType.Normal, true );
 
                     
                     Label_Contents_Bottom.text = string.Format( "{0}", commentContent.content );
                     Label_Time_Bottom.text = RsUtil.GetTimelineWriteTime( gbSchema.commentTime );
-                    Handler_Avatar_Bottom.SpawnObject();
-                    // NPC comments never show a setting button or secret icon.
+
+                    // NPC comments never show a setting button or secret icon, and always use the
+                    // normal colour, the same rule as for NPC posts.
                     Btn_Setting_Bottom.gameObject.SetActive( false );
-                    Icon_Secret_Bottom.gameObject.SetActive( false );
+                    SetSecretLook( false, Icon_Secret_Bottom, BG_Bottom, BG_Tail_Bottom );
                 }
             }
             else
